EK numbers are built by hand in several places, and the copies disagree. The number stored for an unregistered attendance keeps the batch tag's stored case and pads the state code text as written, while the stream and batch versions upper-case the tag and pad the number. A member's Heading throws when no stream is linked, even though Description has a fallback. There is also no way to take an EK number someone types, such as "EK/15A/0042" or just "42", and find the matching members. EK numbers should have one form everywhere, including in Heading, and typed numbers should be usable for lookup.

The EK number is the main way a person is identified on screen and in exported lists. Today it is assembled in four separate places. Batch.EKNumber and Stream.EKNumber both pad the state code with a while loop and then build "EK/" + the year from its third character + the upper-cased tag + "/" + the padded code. Member.Description has its own copy of the padding loop for the case with no stream and writes "EK/___/" in place of the year and batch. The Attendance constructor builds a string field by hand from the grandparent's and parent's SValue attributes.

The copies have drifted. The Attendance version uses the batch tag exactly as stored, and its own comment says so: year "2015", tag "a", state "42" gives "EK/15a/0042". Stream.EKNumber, given the same year, tag and code, gives "EK/15A/0042". The Attendance version also pads the state code text rather than the parsed number, so stored text "00042" becomes "EK/15a/00042", and text with stray spaces that Convert.ToInt32 still accepts gets zeros placed in front of the spaces. The same person can therefore appear under two different numbers, depending on whether their row came from a stream or from an unregistered attendance record.

Heading is a second problem. It calls MyStreamA.EKNumber(StateCode) with no check, so a member built from an Attendance, which never sets MyStreamA, throws a NullReferenceException as soon as something reads Heading. Description already handles the same situation with the "EK/___/" form, so the fallback exists. Heading just does not use it.

The third gap is the reverse direction. The program only ever matches on the bare state code, for example the query over CurrMembers where c.StateCode equals stateCode, and the main window converts the typed state code with Convert.ToInt32. An EK number like "EK/15A/0042" cannot be read back, so a user who copies one from an exported list cannot use it to find the person.

I will give the EK number its own small class in this file, EkIdentifier. It holds the year part as it appears in the number, the upper-cased batch part, and the state code. A number with no known batch leaves both parts null. ToString is the single formatter: "EK/" + year part + batch part + "/" + padded code, or "EK/___/" + padded code when there is no batch. Padding uses PadLeft(4, '0') on the code's ToString(). For a non-negative code this gives exactly what the old loop gave. For a negative code it also matches, because "-5" becomes "00-5" either way. The constructor that takes strings keeps the old Substring(2) on the year text, so a year shorter than two characters still throws ArgumentOutOfRangeException as before. The char overload converts the year and tag with ToString, just as the old methods did.

I considered only changing the Attendance line to call ToUpper and leaving the other copies alone. That would fix the visible mismatch, but it would leave four formatters to drift again and give nothing to parse against. The lookup needs a value with separate parts anyway, because a typed "EK/___/0042" or "42" has to match members in any batch. Building the shared type once and having every place format through it solves the consistency problem and the lookup problem together.

Batch.EKNumber and Stream.EKNumber keep their names and signatures, because other code prints numbers with m.MyStreamA.EKNumber(m.StateCode). They now return GetEkIdentifier(stateCode).ToString(), and GetEkIdentifier is a new public method on each class. The year-length comment moves onto the new Batch method, GetEkIdentifier, whose EkIdentifier constructor call now does the Substring work. Stream's summary about every stream in a batch giving the same number stays true, because only year and batch go into the identifier.

Member gains an Identifier property. It comes from MyStreamA when a stream is linked and is otherwise the number without a batch. Description becomes a single line that adds Identifier after the names. For a stream-linked member it gives the same text as before. For SurName "Ade", FirstName "Bola" and StateCode 42 with no stream, it still gives "Ade Bola EK/___/0042". Heading uses the same property, so the no-stream case now gives "Ade Bola  EK/___/0042   " instead of throwing. The comment that says Heading has no fallback has to be rewritten.

Attendance replaces its string field with an EkIdentifier field. GetEkNumber now reads from a new Identifier property, which prefers Mystream.GetEkIdentifier(StateCode) and otherwise returns the stored identifier. That keeps the old rule that a linked stream takes precedence. When the record had no child element and no stream is linked, the result is still null. In the constructor, StateCode and BatchCode are parsed as before, but the identifier is now built from the two attribute strings and the parsed StateCode. With year "2015", tag "a" and state "42", the stored number becomes "EK/15A/0042" instead of "EK/15a/0042", and state text "00042" gives "EK/15A/0042". The comments that describe the stored-case tag and the null-when-absent field need to be updated to match.

Parsing lives in EkIdentifier.TryParse. It trims the text and splits it on '/'. A single part must be a bare state code read with NumberStyles.None under the invariant culture, so signs, spaces and thousands separators inside it are rejected. Three parts need "EK" in any case, a state code read the same way, and a middle part that is either "___" or at least two characters: every character except the last must be a digit and forms the year part, and the last character, upper-cased, is the batch. Anything else returns false with a null result. NumberStyles and CultureInfo need a using for System.Globalization.

Matching is one-directional on purpose. Covers returns true when the state codes are equal and, if the typed number names a batch, the other number names the same year and batch. So "42" or "EK/___/0042" matches every member with state code 42. "EK/15A/0042" matches a member in the 2015 batch 'a' stream, but not a member whose stream is unknown, because we cannot tell whether they belong to that batch. Member.Matches wraps this, and MemberList gains MatchingEkNumber, which returns a new MemberList of matching members, or an empty one when the text does not parse. Returning an empty list rather than throwing fits the list-building style already used here.

I am not overriding Equals. Matching here is deliberately asymmetric, and a symmetric equality would invite the wrong use. Comparing ToString results would also fail on "42" against a full number.

Tests should pin down a few things. Stream.EKNumber and Batch.EKNumber for year 2015, tag 'a', code 42 give "EK/15A/0042", and code 12345 stays unpadded. An SAttendance element with a child gives the same upper-cased number from GetEkNumber, and "00042" becomes "0042". Heading on a Member built from an Attendance no longer throws. TryParse should accept "ek/15a/0042", " 42 " and "EK/___/0042", and reject "EK/15A", "EK/A/0042", "EK/1xA/0042" and "EK/15A/-42". MatchingEkNumber should honour the batch-or-any rule above.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace E_Atttendance_2
 {
@@ -76,6 +77,26 @@
 
         public MemberList()
         { }
+
+        /// <summary>
+        /// The members whose EK number agrees with the typed text, which may be a full number
+        /// such as "EK/15A/0042", a number without a batch such as "EK/___/0042", or a bare state
+        /// code such as "42". Text that cannot be read gives an empty list.
+        /// </summary>
+        public MemberList MatchingEkNumber(string text)
+        {
+            MemberList found = new MemberList();
+            EkIdentifier wanted;
+            if (EkIdentifier.TryParse(text, out wanted))
+            {
+                foreach (Member m in this)
+                {
+                    if (m.Matches(wanted))
+                        found.Add(m);
+                }
+            }
+            return found;
+        }
     }
 
     public class AttendanceList : ObservableCollection<Attendance>
@@ -86,6 +107,142 @@
             {
                 Add(new Attendance(ds));
             }
+        }
+    }
+
+    /// <summary>
+    /// An EK number such as "EK/15A/0042": the year text from its third character on, the
+    /// upper-cased batch tag and the state code left-padded to four digits. A number whose batch
+    /// is not known is written "EK/___/0042".
+    /// </summary>
+    public class EkIdentifier
+    {
+        const string Prefix = "EK";
+        const string UnknownBatch = "___";
+        const int StateCodeWidth = 4;
+
+        string yearPart;
+        string batchPart;
+        int stateCode;
+
+        /// <summary>
+        /// The year as written in the number, e.g. "15" for 2015; null when the batch is unknown.
+        /// </summary>
+        public string YearPart { get { return yearPart; } }
+
+        /// <summary>
+        /// The upper-cased batch tag; null when the batch is unknown.
+        /// </summary>
+        public string BatchPart { get { return batchPart; } }
+
+        public int StateCode { get { return stateCode; } }
+
+        public bool HasBatch { get { return batchPart != null; } }
+
+        EkIdentifier()
+        {
+        }
+
+        public EkIdentifier(short year, char batch, int stateCode)
+            : this(year.ToString(), batch.ToString(), stateCode)
+        {
+        }
+
+        /// <summary>
+        /// Substring(2) needs a year of at least two characters, or it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public EkIdentifier(string year, string batch, int stateCode)
+        {
+            yearPart = year.Substring(2);
+            batchPart = batch.ToUpper();
+            this.stateCode = stateCode;
+        }
+
+        public static EkIdentifier WithoutBatch(int stateCode)
+        {
+            EkIdentifier result = new EkIdentifier();
+            result.stateCode = stateCode;
+            return result;
+        }
+
+        /// <summary>
+        /// Left-pads to four digits, e.g. 42 gives "0042"; codes of four or more digits are left as
+        /// they are.
+        /// </summary>
+        public static string PadStateCode(int stateCode)
+        {
+            return stateCode.ToString().PadLeft(StateCodeWidth, '0');
+        }
+
+        public override string ToString()
+        {
+            string middle = HasBatch ? yearPart + batchPart : UnknownBatch;
+            return Prefix + "/" + middle + "/" + PadStateCode(stateCode);
+        }
+
+        /// <summary>
+        /// True when the state codes agree and, if this number names a batch, the other one names
+        /// the same year and batch. A number without a batch matches any batch.
+        /// </summary>
+        public bool Covers(EkIdentifier other)
+        {
+            if (other == null || other.stateCode != stateCode)
+                return false;
+            if (!HasBatch)
+                return true;
+            return other.HasBatch && other.yearPart == yearPart && other.batchPart == batchPart;
+        }
+
+        /// <summary>
+        /// Reads "EK/15A/0042" in any case, "EK/___/0042", or a bare state code such as "42";
+        /// surrounding spaces are ignored. The batch is the last character of the middle part and
+        /// the year is every digit before it.
+        /// </summary>
+        public static bool TryParse(string text, out EkIdentifier result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+
+            int code;
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length == 1)
+            {
+                if (!TryParseStateCode(parts[0], out code))
+                    return false;
+                result = WithoutBatch(code);
+                return true;
+            }
+
+            if (parts.Length != 3 || !string.Equals(parts[0], Prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!TryParseStateCode(parts[2], out code))
+                return false;
+
+            string middle = parts[1];
+            if (middle == UnknownBatch)
+            {
+                result = WithoutBatch(code);
+                return true;
+            }
+
+            if (middle.Length < 2)
+                return false;
+            string year = middle.Substring(0, middle.Length - 1);
+            if (!year.All(char.IsDigit))
+                return false;
+
+            result = new EkIdentifier();
+            result.yearPart = year;
+            result.batchPart = middle.Substring(middle.Length - 1).ToUpper();
+            result.stateCode = code;
+            return true;
+        }
+
+        static bool TryParseStateCode(string text, out int code)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
         }
     }
 
@@ -108,21 +265,9 @@
         {
             get
             {
-                if (MyStreamA != null)
-                {
-                    return (SurName + " " + FirstName + " " + MyStreamA.EKNumber(StateCode));
-                }
-                else
-                {
-                    // Left-pads to four digits, e.g. 42 gives "EK/___/0042"; codes of four or more
-                    // digits are left as they are.
-                    string stc = StateCode.ToString();
-                    while (stc.Length < 4)
-                    {
-                        stc = "0" + stc;
-                    }
-                    return (SurName + " " + FirstName + " EK/___/" + stc);
-                }
+                // The number comes from the linked stream, or reads "EK/___/" with the state code
+                // left-padded to four digits (e.g. 42 gives "EK/___/0042") when there is none.
+                return (SurName + " " + FirstName + " " + Identifier);
             }
             set
             { }
@@ -133,9 +278,8 @@
         {
             get
             {
-                // Unlike Description this has no fallback, so MyStreamA must be set before it is
-                // read.
-                return (SurName + " " + FirstName + "  " + MyStreamA.EKNumber(StateCode) + "   ");        
+                // Falls back to the same "EK/___/" form as Description when MyStreamA is not set.
+                return (SurName + " " + FirstName + "  " + Identifier + "   ");
             }
             set
             {
@@ -203,6 +347,25 @@
             // Only the Attendance-based constructor leaves PhoneNumber null; the XML constructor
             // always sets it.
             get { if (PhoneNumber == null ) return true; else return false;}
+        }
+
+        /// <summary>
+        /// Taken from the linked stream when there is one, otherwise a number without a batch.
+        /// </summary>
+        public EkIdentifier Identifier
+        {
+            get
+            {
+                if (MyStreamA != null)
+                    return MyStreamA.GetEkIdentifier(StateCode);
+                else
+                    return EkIdentifier.WithoutBatch(StateCode);
+            }
+        }
+
+        public bool Matches(EkIdentifier wanted)
+        {
+            return wanted != null && wanted.Covers(Identifier);
         }
 
         /// <summary>
@@ -241,7 +404,7 @@
 
     public class Attendance
     {
-        private string ekNumber;
+        private EkIdentifier ekIdentifier;
 
         public int NameKey { get; set; }
 
@@ -268,16 +431,29 @@
             }
             get
             {
-                // A linked stream takes precedence over the number stored from the XML.
+                // A linked stream takes precedence over the number stored from the XML; with
+                // neither this is null.
+                EkIdentifier id = Identifier;
+                if (id != null)
+                    return id.ToString();
+                else
+                    return null;
+            }
+            
+        }
+
+        public Stream Mystream { get; set; }
+
+        public EkIdentifier Identifier
+        {
+            get
+            {
                 if (Mystream != null)
-                    return Mystream.EKNumber(StateCode);
-                else
-                    return ekNumber;
-            }
-            
-        }
-
-        public Stream Mystream { get; set; }
+                    return Mystream.GetEkIdentifier(StateCode);
+                else
+                    return ekIdentifier;
+            }
+        }
 
         public Attendance(XElement inp)
         {
@@ -315,7 +491,7 @@
                 Arrival = Convert.ToDateTime(inp.Attribute(EAttendance.STime).Value);
 
                 // A child element holds the batch and state codes for someone who is not tied to a
-                // stream object; only then is ekNumber filled, otherwise it stays null.
+                // stream object; only then is ekIdentifier filled, otherwise it stays null.
                 if (inp.HasElements)
                 {
                     string batchCode = inp.Element(EAttendance.SValue).Attribute(EAttendance.SBatchCode).Value; 
@@ -329,18 +505,12 @@
 
                     XElement stream = streams.First();
 
-                    // Parsed before padding, since the padded string is only for display.
                     StateCode = Convert.ToInt32(stateCode);
-                    while (stateCode.Length < 4)
-                    {
-                        stateCode = "0" + stateCode;
-                    }
-
                     BatchCode = Convert.ToInt32(batchCode);
                     // Grandparent value is the year and parent value the batch tag, e.g. year
-                    // "2015", tag "a", state "42" gives "EK/15a/0042". The tag is used as stored,
-                    // without the upper-casing EKNumber applies.
-                    ekNumber = "EK/" + stream.Parent.Parent.Attribute(EAttendance.SValue).Value.Substring(2) + stream.Parent.Attribute(EAttendance.SValue).Value + "/" + stateCode;
+                    // "2015", tag "a", state "42" gives "EK/15A/0042", the same form EKNumber
+                    // gives. The state code is padded from its parsed value, not from the text.
+                    ekIdentifier = new EkIdentifier(stream.Parent.Parent.Attribute(EAttendance.SValue).Value, stream.Parent.Attribute(EAttendance.SValue).Value, StateCode);
                 }
             }
 
@@ -383,14 +553,15 @@
         public string LongRep { get { return ToLongString(); } set { } }
         public string EKNumber (int stateCode)
         {                
-            string stc = stateCode.ToString();
-            while (stc.Length < 4)
-            {
-                stc = "0" + stc;
-            }
-            // Substring(2) needs a year of at least two digits, e.g. 2015, tag 'a', state 42 gives
-            // "EK/15A/0042".
-            return "EK/" + year.ToString().Substring(2) + tagg.ToString().ToUpper() + "/" + stc;
+            return GetEkIdentifier(stateCode).ToString();
+        }
+        /// <summary>
+        /// Substring(2) needs a year of at least two digits, e.g. 2015, tag 'a', state 42 gives
+        /// "EK/15A/0042".
+        /// </summary>
+        public EkIdentifier GetEkIdentifier(int stateCode)
+        {
+            return new EkIdentifier(year, tagg, stateCode);
         }
         public override string ToString()
         {
@@ -433,12 +604,12 @@
         /// </summary>
         public string EKNumber(int stateCode)
         {            
-            string stc = stateCode.ToString();
-            while (stc.Length < 4)
-            {
-                stc = "0" + stc;
-            }
-            return "EK/" + year.ToString().Substring(2) + batch.ToString().ToUpper() + "/" + stc;
+            return GetEkIdentifier(stateCode).ToString();
+        }
+
+        public EkIdentifier GetEkIdentifier(int stateCode)
+        {
+            return new EkIdentifier(year, batch, stateCode);
         }
 
         public Stream(XElement Stream, short yr, char btch)
